The start test checks only the title of the last dialog it happens to close. If clicking start with no port selected first asked about the port and only then reported the firmware error, the test would still pass. That defeats its purpose, which is to show that a missing port does not stop the start. Showing the form is also never checked for dialogs the user would have to dismiss. The tests should record every dialog the user sees, in order. Start should give exactly the one error, and showing the form should give none.

In the start test, `StartWithNoPortSelectedGoesOnToTheFirmware`, a `Timer` named `closer` ticks every 100 ms. On each tick it takes the first open form that is not the main form, stores its `Text` in the single string `shown`, and closes it. After `PerformClick` on `button_start` returns, the test asserts that `shown` equals "FenbeDex error". Each dialog overwrites the previous one, so only the last one survives.

That misses the case the test is named for. Suppose start first raised a dialog about the empty port, then went on and failed on the missing package. The timer would record the port dialog's title, close it, record "FenbeDex error" over it, and close the error. The assert would pass even though the user had been stopped and asked about the port. Under the present lines, the sequence "port prompt, then FenbeDex error" and the sequence "FenbeDex error" alone give the same `shown`. I want these two outcomes to differ: the first should fail and the second should pass.

The plan is to record every dialog instead of the last one. I collect the titles in a `List<string>` and assert that the whole list equals a one-element array holding "FenbeDex error". The two sequences above then give two titles and one title. Only the second passes. If no dialog appears at all, the list is empty and the test still fails, just as a null `shown` failed before. The check gets stricter and loosens nowhere.

One detail matters once I count dialogs. A modal dialog that has been asked to close probably stays in `Application.OpenForms` until its modal loop ends. The next tick could then see the same form again. With a plain list of titles, that would look like a second dialog and make the test fail for no real reason. So I keep the dialogs already seen as form references and record a title only the first time a form appears. I still call `Close` on every tick, as the present code does, so a dialog that ignores the first close is closed again.

The tick handler also changes from `FirstOrDefault` to walking all non-main forms. It copies them with `ToList` first, because closing a form while enumerating `OpenForms` could change the collection underneath the loop. Nothing new is called beyond `System.Linq`, which the file already uses, and `List<T>`. That needs `using System.Collections.Generic;` added to the imports.

I move the timer-and-record logic into a small static helper. It takes the main form and an action, runs the action with the closer active, and returns the titles. The alternative would be to copy the timer block into the second place that needs it, and that would repeat a dozen delicate lines. The helper wraps the timer in `using`, so it is disposed once the action returns. That matches the present `closer.Dispose()` right after the click, and it also holds if the action throws. The timer stays the `System.Windows.Forms.Timer` the file already uses, with the same 100 ms interval. It ticks inside any modal loop the action starts, which is where it is needed.

The second place is `ShownFormHasLogoIconVersionAndWholePortNames`. Today it calls `form.Show()` and `Application.DoEvents()` and goes straight on to the logo, title and port assertions. If showing the form popped up a modal message, for example about the port list, the test would probably hang in that modal loop rather than fail. Running the show and the `DoEvents` through the helper lets the timer close such a dialog. `Assert.Empty` then fails with the title that appeared. When the form shows quietly, the timer may never tick during one `DoEvents`, and the list is simply empty. The rest of that test is unchanged.

In the start test I leave the registry handling and the `SelectedIndex = -1` line alone. Showing the form there also stays outside the helper, because the saved values are restored right after `Show` and the test is about the click, not the show. Only the click goes through the helper, and a comment before the new assert states what it pins down. If the firmware path later gains a second deliberate dialog, such as an error followed by a summary, this test will fail. It should then be updated on purpose rather than pass silently.

What the tests now fix is this. Showing the main form opens no dialog. Clicking start with no port selected opens exactly one dialog, titled "FenbeDex error", and nothing before or after it. No production behaviour, text or stored setting changes. Only the tests observe more of what the user sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -21,14 +22,44 @@
             XOpenDisplay(IntPtr.Zero);
         }
 
+        // Runs the action while a timer closes each dialog that opens over the form, and gives
+        // back the title of every dialog in the order they came. A closed dialog may stay among
+        // the open forms until its modal loop ends, so each one is counted once only.
+        static List<string> DialogTitlesDuring(Form form, Action action)
+        {
+            List<Form> seen = new List<Form>();
+            List<string> titles = new List<string>();
+            using (Timer closer = new Timer { Interval = 100, Enabled = true })
+            {
+                closer.Tick += (sender, e) =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
+                    {
+                        if (!seen.Contains(dialog))
+                        {
+                            seen.Add(dialog);
+                            titles.Add(dialog.Text);
+                        }
+                        dialog.Close();
+                    }
+                };
+                action();
+            }
+            return titles;
+        }
+
         [Fact]
         public void ShownFormHasLogoIconVersionAndWholePortNames()
         {
             using (MainForm form = new MainForm())
             {
-                form.Show();
-                Application.DoEvents();
+                List<string> shown = DialogTitlesDuring(form, () =>
+                {
+                    form.Show();
+                    Application.DoEvents();
+                });
 
+                Assert.Empty(shown);
                 Assert.NotNull(((Label)form.Controls.Find("label_logo", true)[0]).Image);
                 Assert.Equal("FenbeDex V1.0.0", form.Text);
                 ComboBox ports = (ComboBox)form.Controls.Find("comboBox_Port", true)[0];
@@ -57,22 +88,12 @@
                 saved.SetValue("name", name);
                 saved.Close();
                 ((ComboBox)form.Controls.Find("comboBox_Port", true)[0]).SelectedIndex = -1;
-                string shown = null;
-                Timer closer = new Timer { Interval = 100, Enabled = true };
-                closer.Tick += (sender, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
-                    if (dialog != null)
-                    {
-                        shown = dialog.Text;
-                        dialog.Close();
-                    }
-                };
+                List<string> shown = DialogTitlesDuring(form, () =>
+                    ((Button)form.Controls.Find("button_start", true)[0]).PerformClick());
 
-                ((Button)form.Controls.Find("button_start", true)[0]).PerformClick();
-
-                closer.Dispose();
-                Assert.Equal("FenbeDex error", shown);
+                // With no port chosen the start asks nothing about the port: the one dialog the
+                // user sees is the error from the missing package.
+                Assert.Equal(new[] { "FenbeDex error" }, shown);
                 form.Close();
             }
         }
